On the washer heater settings screen, Update writes every panel back to the device even when the last Refresh failed partway. Refresh stops at the first panel that cannot be read, so the remaining panels hold blank or outdated fields, and pressing Update can push those into the heater and thermistor settings. Update should only write panels that the latest refresh read completely, and it should be unavailable when none were. The screen should also tell the user which panels have not been read, so that a skipped panel does not come as a surprise.

The refresh handler reads the tank panel, then the ref cell panel, then the thermistor panel if engineering access and `_thermistorValid` allow it. The comment there already admits that a throwing tank read means the other two never run. What it does not say is what happens next: nothing remembers that the screen is only partly filled. The handler finishes, the fields keep whatever they had, and nothing in it marks them as suspect.

The update side has no idea of this. Inside its `try` it calls `UpdateValues` on the tank, then on the ref cell, then on the thermistor panel under the same access condition as the refresh. None of those conditions asks whether the panel was ever read. `UpdateValues` probably sends whatever the panel's fields contain, so a panel that never received device values sends its initial contents, and one that missed a later refresh sends old ones.

Take a first visit with engineering access and an active thermistor panel, where the tank read succeeds and the ref cell read throws. Under the present lines the thermistor read is skipped too. If the user then presses Update, all three panels are written, although only the tank holds values from the device. With the new lines the flags end as true, false and false, so only the tank is written.

Now take the same screen with the tank read itself failing. Today none of the panels is filled, yet Update still writes all three. With the new lines every flag is false and `buttonUpdate` is disabled, so the click never reaches the handler. That matters beyond the writes themselves, because the class header says Update works with the device in Engineering mode, and there is no reason to start that procedure with nothing trustworthy to write.

There is a quieter route to the same fault. `EngineeringAccess` is checked when the refresh runs and again when the update runs. If access is off for the refresh and on again for the update, the thermistor panel is skipped by the first and written by the second. Recording that the read really happened closes this, whereas repeating the access check cannot, since it only describes the present moment.

I therefore keep one flag per panel: `_tankRead`, `_refCellRead` and `_thermistorRead`. All three are cleared at the start of a refresh, and each is set directly after its own `RefreshValues` call returns. Clearing first is important. A read that throws halfway may leave a panel with a mix of new and old fields, and a flag left over from an earlier success would wrongly vouch for that mix.

The class already has a single `_dirty` field next to the refresh handler, and one flag for the whole screen would be the smaller solution. I decide against it because it can only allow everything or nothing. If the ref cell cannot be read, the tank values are still good, and the user should be able to change them. I leave `_dirty` as it is, since its name does not say which panel is affected and this work does not need it.

Another option is to carry on reading the other panels after one fails. That would fill more of the screen, but then I would have to decide which of several exceptions to report, and a broken connection would probably make the user wait through each failure in turn. I keep the present order and the stop at the first error. The reads sit in a `try` with only a `finally`, so the same exception still leaves the action.

The `finally` calls a small helper, `ShowReadState`, which sets the button and the notice from the flags. It has to run on failure as well as success, because failure is exactly when the user needs it. The constructor calls it too, after the panels are initialized, so Update starts disabled. As the control refreshes whenever it becomes visible, the button becomes usable on the first successful tank read without an extra click.

Skipping a panel silently would swap one trap for another: the user edits the ref cell fields, presses Update, and believes they were sent. So a label above the buttons lists what was not read. In the first example it says "Not read from device (press Refresh): Ref Cell Heater, Tank Thermistor". After a complete refresh it is empty. The names match the titles that the constructor gives the panels, and the thermistor is only listed when `_thermistorValid` is true.

I also consider greying out the unread panels by setting their `Enabled` property. That would be a clear signal, but the panels receive the application configuration and may well manage their own enabled state for users without engineering access. Switching it from outside could undo that. A label belongs entirely to this control and carries no such risk, and it is equally useful to someone who may only read the settings.

One consequence deserves to be stated openly. If a complete refresh is followed by a failed one, the fields may still show usable older values, and today Update would send them. Now those panels stay unwritten until a refresh succeeds, and that refresh will probably replace anything typed in the meantime. I accept this, because pressing Refresh asks for the device's current settings, and values that failed that request should not be written as if they were current.

Two assumptions need checking outside this control. The first is that `RefreshValues` lets a failed read throw; if a panel swallows its own errors, its flag would be set wrongly. The second is that `HandleRdeAction` runs the action on the UI thread, which is likely, since the same action already refreshes the panels. The engineering system screen builds this control from a client and the application configuration, and the constructor's parameters do not change.

A test should make each read fail in turn and look at the flags through their effects: tank failing gives a disabled button, ref cell failing gives a tank write only, and thermistor failing gives tank and ref cell writes. It should also cover a good refresh followed by a failed one, to pin down the clearing. The access case belongs there too, with access off for the refresh and on for the update. Finally, a full refresh must leave the notice empty and write all active panels in their usual order.

@@ -2,10 +2,11 @@
  * Builds the washer heater settings screen: a tank heater panel, a reference cell heater panel
  * and, for engineering users on new enough firmware, a tank thermistor panel. The constructor
  * binds each panel to its device register addresses and decides whether the thermistor panel is
- * active. Refresh reads every active panel from the device, and Update writes them back while the
- * device is in Engineering mode. The _thermistorValid flag, set once in the constructor, tells
- * both buttons whether to include the thermistor panel. Becoming visible triggers the same read as
- * the Refresh button.
+ * active. Refresh reads every active panel from the device and records which reads completed.
+ * Update writes back only the panels whose latest read completed, while the device is in
+ * Engineering mode; panels that were not read are named in a notice above the buttons. The
+ * _thermistorValid flag, set once in the constructor, tells both buttons whether to include the
+ * thermistor panel. Becoming visible triggers the same read as the Refresh button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,23 @@
         /// shown.
         /// </summary>
         private bool _thermistorValid;
+        /// <summary>
+        /// True once the latest read of the tank heater panel has completed. All three read flags
+        /// are cleared at the start of each refresh, and Update writes only panels whose flag is
+        /// set.
+        /// </summary>
+        private bool _tankRead;
+        /// <summary>
+        /// Same as _tankRead, for the reference cell heater panel.
+        /// </summary>
+        private bool _refCellRead;
+        /// <summary>
+        /// Same as _tankRead, for the thermistor panel. Stays false when that panel is not active
+        /// or engineering access was off during the refresh.
+        /// </summary>
+        private bool _thermistorRead;
         private IContainer components;
+        private Label labelNotRead;
         private Button buttonRefresh;
         private Button buttonUpdate;
         private RdeHeaterSettingsControl rdeHeaterSettingsControlTank;
@@ -159,24 +176,68 @@
 
             rdeHeaterSettingsControlTank.Refresh();
 
+            // No panel has been read yet, so Update starts disabled until a refresh succeeds.
+            ShowReadState();
+
             // Every time the control becomes visible, the values are read again from the device,
             // so the screen never shows readings left over from an earlier visit.
             VisibleChanged += (a, b) => { if (Visible) buttonRefresh_Click(a,b); };
         }
         bool _dirty = true;
+
+        /// <summary>
+        /// Sets the Update button and the notice from the read flags: Update is enabled when at
+        /// least one panel can be written, and the notice names every active panel that was not
+        /// read.
+        /// </summary>
+        private void ShowReadState()
+        {
+            var unread = new List<String>();
+            if (!_tankRead)
+                unread.Add("Tank Heater");
+            if (!_refCellRead)
+                unread.Add("Ref Cell Heater");
+            if (_thermistorValid && !_thermistorRead)
+                unread.Add("Tank Thermistor");
+
+            labelNotRead.Text = unread.Count == 0
+                ? String.Empty
+                : "Not read from device (press Refresh): " + String.Join(", ", unread.ToArray());
+            buttonUpdate.Enabled = _tankRead || _refCellRead || _thermistorRead;
+        }
+
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             this.HandleRdeAction(() =>
             {
-                // The panels are read one after another, so if the tank read throws, the ref cell
-                // and thermistor reads do not run.
-                rdeHeaterSettingsControlTank.RefreshValues();
-                rdeHeaterSettingsControlRefCell.RefreshValues();
-
-                // The thermistor panel is read only when both engineering access and the
-                // constructor's flag allow it; otherwise it was never initialized.
-                if (_appConfig.EngineeringAccess && _thermistorValid)
-                    rdeHeaterThermistorControl1.RefreshValues();
+                // A read that throws can leave a panel partly filled, so an earlier success must
+                // not count any more once a new refresh starts.
+                _tankRead = false;
+                _refCellRead = false;
+                _thermistorRead = false;
+
+                try
+                {
+                    // The panels are read one after another, so if the tank read throws, the ref
+                    // cell and thermistor reads do not run and their flags stay false.
+                    rdeHeaterSettingsControlTank.RefreshValues();
+                    _tankRead = true;
+                    rdeHeaterSettingsControlRefCell.RefreshValues();
+                    _refCellRead = true;
+
+                    // The thermistor panel is read only when both engineering access and the
+                    // constructor's flag allow it.
+                    if (_appConfig.EngineeringAccess && _thermistorValid)
+                    {
+                        rdeHeaterThermistorControl1.RefreshValues();
+                        _thermistorRead = true;
+                    }
+                }
+                finally
+                {
+                    // Runs after a failed read too, which is when the notice is needed.
+                    ShowReadState();
+                }
             });
         }
 
@@ -197,9 +258,13 @@
                 {
                     // The writes run in order: tank, then ref cell, then thermistor. If an earlier
                     // write throws, the later ones are skipped, but the finally block still runs.
-                    rdeHeaterSettingsControlTank.UpdateValues();
-                    rdeHeaterSettingsControlRefCell.UpdateValues();
-                    if (_appConfig.EngineeringAccess && _thermistorValid)
+                    // A panel whose latest read did not complete is skipped, because its fields
+                    // may not hold the device's settings.
+                    if (_tankRead)
+                        rdeHeaterSettingsControlTank.UpdateValues();
+                    if (_refCellRead)
+                        rdeHeaterSettingsControlRefCell.UpdateValues();
+                    if (_appConfig.EngineeringAccess && _thermistorValid && _thermistorRead)
                         rdeHeaterThermistorControl1.UpdateValues();
                 }
                 finally
@@ -236,6 +301,7 @@
             buttonUpdate = new Button();
             buttonRefresh = new Button();
             rdeHeaterThermistorControl1 = new RdeHeaterThermistorControl();
+            labelNotRead = new Label();
             SuspendLayout();
             // 
             // rdeHeaterSettingsControlRefCell
@@ -280,11 +346,20 @@
             rdeHeaterThermistorControl1.Size = new Size(236, 251);
             rdeHeaterThermistorControl1.TabIndex = 14;
             // 
+            // labelNotRead
+            // 
+            labelNotRead.AutoSize = true;
+            labelNotRead.ForeColor = Color.Firebrick;
+            labelNotRead.Location = new Point(27, 390);
+            labelNotRead.Name = "labelNotRead";
+            labelNotRead.TabIndex = 15;
+            // 
             // RdeWasherSettingsControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
+            Controls.Add(labelNotRead);
             Controls.Add(rdeHeaterThermistorControl1);
             Controls.Add(rdeHeaterSettingsControlRefCell);
             Controls.Add(rdeHeaterSettingsControlTank);
